The upgrade shop tests repeat the same handful of steps almost verbatim in every test. These are seeding a balance and starting hotpot level 2, selecting an upgrade and pressing UpBtn, reading both saved balances back, checking both price labels, counting a popup clone, and reading a sprite name off an Image. The repetition makes each test long and hides what it is actually checking. It also means a key name like "Diamond" is spelled out in many assertions. I want the shared steps expressed once so every test reads as its scenario. Every existing check must stay exactly as strict as it is today.

Each test in this class is built from the same few gestures. The setup is nearly always `Balance(x, y)` followed by `StartHotpot(2)`. A purchase is `Click(upgrade)` then `Click("UpBtn")`, and the refusal test presses UpBtn twice. After a purchase the test reads both `PlayerPrefs.GetFloat("TotalCoins")` and `PlayerPrefs.GetFloat("Diamond")` and compares each with a number. The price shown for an upgrade is checked as a pair of `TextOf("UpCoinsNumber")` and `TextOf("UpDiamondsNumber")`. The popups are counted with a long `Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == ...)` expression, and the machine sprite is read through `Find("CoalMachine").GetComponent<Image>().sprite.name`. Only the values change from one use to the next.

Because of that, a reader has to parse plumbing to find the scenario. In the refusal test the loop body is seven statements, and only the upgrade name and the popup name say anything specific. The key strings "TotalCoins" and "Diamond" appear in many assertions, so one typo in an assertion would quietly read a default value and not the saved balance.

I will add small helpers next to the existing `Balance` and `Lit`, which the file already uses as its own vocabulary. `StartWith(coins, diamonds)` seeds the balance and starts level 2. `Buy(upgrade, presses)` selects the upgrade and presses UpBtn, once by default. `AssertBalance(coins, diamonds)` checks both saved floats. `AssertPrice(coins, diamonds)` checks both price labels as strings. `AssertOnePopup(name)` wraps the single-clone check, and `SpriteOf(path)` returns the sprite name.

`Lit` and `Balance` are static, and `Lit` calls `Find`, so `Find` is certainly callable from a static context. I cannot say the same for `Click`, `TextOf` and `StartHotpot`. They probably come from `GameTest` and may be instance members. So the helpers that call them (`StartWith`, `Buy`, `AssertPrice`) will be instance methods. The ones that touch only `PlayerPrefs`, `GameObject` and `Find` can stay static. Either way the tests call them the same way.

I considered one bigger "purchase and verify" helper that clicks, presses and asserts the new balance in a single call. I rejected it because the first test checks the price between selecting and pressing. The refusal test asserts a popup between pressing and checking the balance. The last test in that file seeds the balance, then calls `Saved`, then starts. Fusing those steps would either force flags into the helper or change the order in which things happen. Small helpers that each match one gesture keep every test's order exactly as it is.

The same concern decides where `StartWith` goes. I use it only where `Balance` and `StartHotpot(2)` stand next to each other. In the start-up test, `Saved(...)` sits between them, and `StartHotpot`'s return value is kept as `manager`. I leave that test's setup alone so the key-seeding order and the captured manager are untouched. The second `StartHotpot(2)` in the first test also stays. It restarts without re-seeding, which is the whole point of the "read back from PlayerPrefs" check.

`Buy` takes a press count because the refusal loop and the top-level case both press UpBtn twice. Writing `Buy(upgrade, 2)` keeps the double press visible. The comment above it ("Clicking twice still leaves one MoreMoney(Clone)") stays true, since the helper still clicks the upgrade once and UpBtn twice. With a count of 1 it matches the single purchase in the per-upgrade loop.

The numeric comparisons need care. Today `Assert.Equal(14000, PlayerPrefs.GetFloat("TotalCoins"))` mixes an int literal with a float, and the generic overload compares as float. `AssertBalance` takes float parameters and calls `Assert.Equal(coins, PlayerPrefs.GetFloat(...))`, which is the same float comparison. In the loop, `20000 - coins` is an int that converts to float when passed in. For TableLock this is `AssertBalance(18000, 48)`, exactly the values the loop comment promises. For the first test's purchase, 20000 less 6000 and 50 less 12 still compare against 14000f and 38f.

Some checks read only one side of the balance. The refusal test's final top-level case asserts only TotalCoins. The start-up test asserts only TotalCoins is 0 after starting from -5. The per-upgrade test's trailing check reads only UpCoinsNumber. I leave these as single assertions. Routing them through the pair helpers would either invent an expected diamond value the code does not promise or require an optional parameter. That would make the helper harder to read than the line it replaces. No check is removed or loosened. Each former pair of assertions becomes one helper call that makes the same two assertions in the same order.

An example makes the equivalence concrete. In the refusal loop for "TableLock", the current code clicks TableLock and UpBtn twice. It then asserts exactly one object named MoreMoney(Clone) among the Untagged objects, TotalCoins equal to 100 and Diamond equal to 1, and runs the engine for 1.7 seconds. Under the new lines, `Buy("TableLock", 2)` performs the same three clicks and `AssertOnePopup("MoreMoney(Clone)")` runs the same `Assert.Single`. `AssertBalance(100, 1)` makes the same two float comparisons, and `Engine.Run(1.7f)` stays in place. The top-level case likewise becomes `StartWith(20000, 50)`, `Buy("CoalMachineUp", 2)` and `AssertOnePopup("UpFail(Clone)")`, with the coin check unchanged.

In the first test, the price before buying becomes `AssertPrice("6000", "12")` and the price after restarting becomes `AssertPrice("10000", "16")`. Both still compare the exact label strings. The sprite checks become `Assert.Equal("Coal2", SpriteOf("CoalMachine"))` and, in the start-up test, `Assert.Equal("Coal3", SpriteOf("CoalMachine"))`. `SpriteOf` will throw on a missing Image or sprite just as the inline expression does today.

The comments around the changed lines stay accurate. The first test's comment describes prices and the remaining balance, which the new asserts still state. The loop comment says every pass resets the balance and restarts, which `StartWith` does. The refusal comment about clicking twice is still literally true. I add a short summary comment to the helpers that need one, in the same triple-slash style `Lit` uses.

Nothing outside this class can rely on these helpers, since they are new, and no existing member is renamed. `Balance` and `Lit` keep their signatures and stay in use: `Balance` is called by `StartWith` and directly in the start-up test. The tests keep their names and every assertion they make today, only expressed through named steps.

@@ -20,6 +20,46 @@
     }
 
     /// <summary>
+    /// Seeds the balance and starts hotpot level 2, the setup most tests here share.
+    /// </summary>
+    void StartWith(float coins, float diamonds)
+    {
+        Balance(coins, diamonds);
+        StartHotpot(2);
+    }
+
+    /// <summary>
+    /// Selects an upgrade and presses UpBtn the given number of times.
+    /// </summary>
+    void Buy(string upgrade, int presses = 1)
+    {
+        Click(upgrade);
+        for (var i = 0; i < presses; i++) Click("UpBtn");
+    }
+
+    static void AssertBalance(float coins, float diamonds)
+    {
+        Assert.Equal(coins, PlayerPrefs.GetFloat("TotalCoins"));
+        Assert.Equal(diamonds, PlayerPrefs.GetFloat("Diamond"));
+    }
+
+    /// <summary>
+    /// Checks the coin and diamond price shown for the selected upgrade.
+    /// </summary>
+    void AssertPrice(string coins, string diamonds)
+    {
+        Assert.Equal(coins, TextOf("UpCoinsNumber"));
+        Assert.Equal(diamonds, TextOf("UpDiamondsNumber"));
+    }
+
+    static void AssertOnePopup(string name)
+    {
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == name);
+    }
+
+    static string SpriteOf(string path) { return Find(path).GetComponent<Image>().sprite.name; }
+
+    /// <summary>
     /// Stars count from 1. activeSelf reports the "s" child even when the panel itself is hidden.
     /// </summary>
     static bool Lit(string upgrade, int star) { return Find("UpPanel/Panel/" + upgrade + "/star" + star + "/s").activeSelf; }
@@ -27,19 +67,16 @@
     [Fact]
     public void BuyingTheDrinksMachineChargesSavesAndAppliesItsLevel()
     {
-        Balance(20000, 50);
-        StartHotpot(2);
+        StartWith(20000, 50);
         Click("CoalMachineUp");
         // Level 1 of the machine costs 6000 coins and 12 diamonds. From 20000 and 50 this leaves
         // 14000 and 38, and the next level is priced at 10000 and 16.
-        Assert.Equal("6000", TextOf("UpCoinsNumber"));
-        Assert.Equal("12", TextOf("UpDiamondsNumber"));
+        AssertPrice("6000", "12");
         Click("UpBtn");
-        Assert.Equal(14000, PlayerPrefs.GetFloat("TotalCoins"));
-        Assert.Equal(38, PlayerPrefs.GetFloat("Diamond"));
+        AssertBalance(14000, 38);
         Assert.Equal("SaveColdTea2", PlayerPrefs.GetString("SaveColdTea"));
         Assert.True(Lit("CoalMachineUp", 1));
-        Assert.Equal("Coal2", Find("CoalMachine").GetComponent<Image>().sprite.name);
+        Assert.Equal("Coal2", SpriteOf("CoalMachine"));
         Assert.Equal("14000", TextOf("CoinsNumber/Text"));
 
         // Restarting the scene shows the lower balance is read back from PlayerPrefs and not only
@@ -47,8 +84,7 @@
         StartHotpot(2);
         Assert.Equal("14000", TextOf("CoinsNumber/Text"));
         Click("CoalMachineUp");
-        Assert.Equal("10000", TextOf("UpCoinsNumber"));
-        Assert.Equal("16", TextOf("UpDiamondsNumber"));
+        AssertPrice("10000", "16");
     }
 
     [Fact]
@@ -58,12 +94,9 @@
         // balance and restarts, so TableLock, for example, must leave 18000 and 48.
         foreach (var (upgrade, coins, diamonds) in new[] { ("BeefFryingPan", 3000, 6), ("TableLock", 2000, 2), ("WramingPot", 6000, 12), ("IfBakeBad", 6000, 12) })
         {
-            Balance(20000, 50);
-            StartHotpot(2);
-            Click(upgrade);
-            Click("UpBtn");
-            Assert.Equal(20000 - coins, PlayerPrefs.GetFloat("TotalCoins"));
-            Assert.Equal(50 - diamonds, PlayerPrefs.GetFloat("Diamond"));
+            StartWith(20000, 50);
+            Buy(upgrade);
+            AssertBalance(20000 - coins, 50 - diamonds);
         }
         // These checks run in the scene left by the last pass, after IfBakeBad was bought.
         Assert.True(Lit("IfBakeBad", 1));
@@ -74,18 +107,14 @@
     [Fact]
     public void PurchaseIsRefusedWithoutTheMoneyAndAtTheTopLevel()
     {
-        Balance(100, 1);
-        StartHotpot(2);
+        StartWith(100, 1);
         foreach (var upgrade in new[] { "CoalMachineUp", "BeefFryingPan", "TableLock", "IcePowder", "WramingPot", "IfBakeBad" })
         {
-            Click(upgrade);
-            Click("UpBtn");
-            Click("UpBtn");
+            Buy(upgrade, 2);
             // Clicking twice still leaves one MoreMoney(Clone). Waiting 1.7 s removes it, so the
             // next upgrade's single-object check holds.
-            Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "MoreMoney(Clone)");
-            Assert.Equal(100, PlayerPrefs.GetFloat("TotalCoins"));
-            Assert.Equal(1, PlayerPrefs.GetFloat("Diamond"));
+            AssertOnePopup("MoreMoney(Clone)");
+            AssertBalance(100, 1);
             Engine.Run(1.7f);
         }
         Assert.Equal("BakBad", PlayerPrefs.GetString("IfBakeBad"));
@@ -93,12 +122,9 @@
         // SaveColdTea3 is handled as the top level, so even with enough money the purchase yields
         // UpFail(Clone) and takes no coins.
         Saved("SaveColdTea", "SaveColdTea3");
-        Balance(20000, 50);
-        StartHotpot(2);
-        Click("CoalMachineUp");
-        Click("UpBtn");
-        Click("UpBtn");
-        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "UpFail(Clone)");
+        StartWith(20000, 50);
+        Buy("CoalMachineUp", 2);
+        AssertOnePopup("UpFail(Clone)");
         Assert.Equal(20000, PlayerPrefs.GetFloat("TotalCoins"));
     }
 
@@ -115,7 +141,7 @@
         Assert.True(Lit("CoalMachineUp", 2) && Lit("BeefFryingPan", 1) && Lit("BeefFryingPan", 2));
         Assert.True(Lit("TableLock", 3) && !Lit("TableLock", 4));
         Assert.True(Lit("WramingPot", 1) && Lit("IfBakeBad", 1) && Lit("IcePowder", 1));
-        Assert.Equal("Coal3", Find("CoalMachine").GetComponent<Image>().sprite.name);
+        Assert.Equal("Coal3", SpriteOf("CoalMachine"));
         Assert.True(Find("PotStation2").GetComponent<AutoDishManager>().enabled);
         Assert.True(Find("PotStation3").GetComponent<AutoDishManager>().enabled);
         // The locks are removed with deferred destruction, so one frame must pass before Find
